The high-score button caption is chosen only once, when the label starts. If the language held by the FontHolder's LocalizationFontHolder changes while the scene is running, the button keeps the old caption, font and scale until the scene reloads. It should follow the language whenever it changes. A switch must also fully undo the previous language: after French or Russian, English should be back at the scene's own scale and font, not left at 26 or 23. Other buttons already localised this way will look inconsistent if this one lags behind.

At present everything happens in Start. It finds FontHolder, takes its UILabel and LocalizationFontHolder, and copies the holder label's font into russ, korea and chijap. It then runs a long chain of independent if blocks keyed on lfh.Getlanguage(). Update is empty. Nothing ever looks at the language again after the first frame, so the caption is fixed for the life of the object.

That is fine when the language is decided before the menu loads. It is not fine if the player can change language while this button is on screen, which a settings screen would normally allow. The holder is probably the single source of truth for the current language, since every branch asks it. So reacting to its answer changing is the natural fix.

Simply calling the same branch chain again would not be enough. It only writes the properties each language cares about. French sets localScale to 26 and Korean sets a different font, but English, German and Dutch touch neither. Going from French to English under the present branches would give "High Scores" at scale 26. Going from Korean to English would keep the Korean font. Languages with no branch at all, such as Swedish, change nothing, so they would inherit whatever the last language wrote. At startup they show the scene's caption.

So I want a baseline. In Start I capture the label's font, localScale and text exactly as the scene set them, and keep the UILabel reference. Then I move the per-language work into its own method. That method first puts font, scale and text back to those captured values, then runs the unchanged branch chain. Every application then starts from the same state, whatever came before.

At startup, restoring the captured values writes back what is already there. The first application therefore gives exactly what the current Start gives for every language. The test case that expects "High Scores" for English keeps passing, and a call that builds a label with "High Scores" and this component is unaffected.

I also considered handling it inside each branch, for example by giving English, German, Korean, Japanese, Chinese and Dutch an explicit scale. But the scene's scale is not a constant I know here; the comment says those languages "keep the scene's scale". Hardcoding a number would change startup behaviour. Capturing the real value avoids guessing. It also covers the unsupported languages, which need the scene text back and have no branch to put it in.

The three font fields move into the new method too. They are filled from fontHolder.font each time the caption is applied, not once. The holder label's font is probably what LocalizationFontHolder adjusts when the language changes. Rereading it keeps the non-Latin branches in step with the holder. I keep the copy before the first Getlanguage call, as Start has it now, so even a failing holder leaves the public font fields filled as before.

To detect a change, the method records the language it applied, and Update compares lfh.Getlanguage() with that value once per frame. If they differ, it reapplies. Polling is the only option that needs nothing from the holder's side. I do not want to assume the holder raises an event. Reading one value per frame for a single menu button costs nothing noticeable.

There is one edge case in Update. The existing comment says that when FontHolder is missing, Find returns null and Start throws. Unity still calls Update on a behaviour whose Start threw, so Update would otherwise dereference a null lfh every frame. I keep a flag that is set only once a language has actually been read, and Update returns early until it is set. If the holder object exists but has no LocalizationFontHolder, the first Getlanguage call throws before the flag is set, so Update stays quiet then too. I extend the Start comment to say that nothing is applied afterwards in that case.

Two examples. Suppose the holder reports French at startup and later English. Today the label shows "Meilleurs scores" at scale 26 for the rest of the scene. With the new lines, the first Update after the switch sees English differ from the recorded French. It restores the scene's font, scale and text, and the English branch sets "High Scores" at the scene's original scale. In the second example the language goes from Korean to German. Today it stays "고득점" in the holder's font. Afterwards the label gets the scene font back and the caption "Highscores".

The French comment says the Latin and CJK languages keep the scene's scale. That stays true, but it now holds because the method restores the scale first. I note that in the comment so nobody removes the reset thinking it is redundant. The header comment says the caption is set "once at startup", which will no longer be true. I rewrite it to describe the startup application, the reapplication on change and the baseline. The Russian and Turkish comment stays accurate as it is.

The new state is all private: the label reference, the three captured values, the applied language and the flag. The public fields otherGameObject2, fontHolder, lfh, russ, korea and chijap keep their names and meanings, and so do the unused doit and multi. Other code that reads or assigns them keeps working.

A test should pin down three things. The startup caption for each language must stay as it is now, including scale and font. A switch from a scaled language such as French or Russian back to English must restore the original localScale and font. A switch to a language without a branch must bring back the scene's caption text. A fourth useful case checks that with no FontHolder in the scene, Update can run repeatedly without throwing.

@@ -1,8 +1,9 @@
 /*
- * Sets this label's high-score caption once at startup from the language held by the
- * LocalizationFontHolder on FontHolder, switching the font for Korean, Japanese, Chinese and
- * Russian. Six languages also get their own uniform local scale, and the Spanish, Portuguese and
- * Russian captions contain a line break.
+ * Sets this label's high-score caption from the language held by the LocalizationFontHolder on
+ * FontHolder, switching the font for Korean, Japanese, Chinese and Russian. Six languages also get
+ * their own uniform local scale, and the Spanish, Portuguese and Russian captions contain a line
+ * break. The caption is applied at startup and applied again whenever the holder reports a
+ * different language, each time starting from the font, scale and text the label had in the scene.
  */
 using UnityEngine;
 
@@ -14,16 +15,35 @@
 
 	private void Start()
 	{
-		// When no active FontHolder exists, Find returns null and the next line throws.
+		// When no active FontHolder exists, Find returns null and the next line throws; the caption
+		// is then never applied and Update leaves the label alone.
 		this.otherGameObject2 = GameObject.Find("FontHolder");
 		this.fontHolder = this.otherGameObject2.GetComponent<UILabel>();
 		this.lfh = this.otherGameObject2.GetComponent<LocalizationFontHolder>();
+		// The scene's font, scale and caption are kept so that every later switch starts from them
+		// instead of from whatever the previous language left behind.
+		this.label = base.GetComponent<UILabel>();
+		this.sceneFont = this.label.font;
+		this.sceneScale = this.label.transform.localScale;
+		this.sceneText = this.label.text;
+		this.ApplyCaption();
+	}
+
+	// Applies the caption, font and scale for the language the holder reports now and records that
+	// language so Update can tell when it changes.
+	private void ApplyCaption()
+	{
 		// Each font field is set to the holder label's font, so the four non-Latin branches all
-		// apply it.
+		// apply it. The font is read again on every switch in case the holder has changed it.
 		this.russ = this.fontHolder.font;
 		this.korea = this.fontHolder.font;
 		this.chijap = this.fontHolder.font;
-		UILabel component = base.GetComponent<UILabel>();
+		this.appliedLanguage = this.lfh.Getlanguage();
+		this.hasApplied = true;
+		UILabel component = this.label;
+		component.font = this.sceneFont;
+		component.transform.localScale = this.sceneScale;
+		component.text = this.sceneText;
 		if (this.lfh.Getlanguage() == SystemLanguage.Korean)
 		{
 			component.font = this.korea;
@@ -47,7 +67,8 @@
 		if (this.lfh.Getlanguage() == SystemLanguage.French)
 		{
 			// French sets a uniform scale of 26 and Italian 25; English, German, Korean, Japanese,
-			// Chinese and Dutch keep the scene's scale.
+			// Chinese and Dutch keep the scene's scale, which ApplyCaption restores before these
+			// branches so a switch away from a scaled language undoes its scale.
 			component.transform.localScale = new Vector3(26f, 26f, 26f);
 			component.text = "Meilleurs scores";
 		}
@@ -104,6 +125,15 @@
 
 	private void Update()
 	{
+		// Nothing is tracked until Start has applied a caption once.
+		if (!this.hasApplied)
+		{
+			return;
+		}
+		if (this.lfh.Getlanguage() != this.appliedLanguage)
+		{
+			this.ApplyCaption();
+		}
 	}
 
 	public GameObject otherGameObject;
@@ -123,4 +153,16 @@
 	public LocalizationFontHolder lfh;
 
 	private double multi = 0.4;
+
+	private UILabel label;
+
+	private UIFont sceneFont;
+
+	private Vector3 sceneScale;
+
+	private string sceneText;
+
+	private SystemLanguage appliedLanguage;
+
+	private bool hasApplied;
 }
